The inclement alert panel gives its host no way to learn that its alert settings have changed. The settings form can only read AlertOnInclementBegin and AlertOnInclementStop at the moment it saves. It therefore cannot enable an Apply button, mark itself dirty or refresh a preview when the user ticks a box. Turning the tray off also flips what both getters report, and no signal comes from that either. Hosts need a notification whenever either reported alert value may have changed, from a click, from code or from TrayEnabled. Existing callers must keep working unchanged.

Today the control is a passive holder of two checkboxes. AlertOnInclementBegin and AlertOnInclementStop combine each checkbox's Checked state with TrayEnabled. Their setters write Checked straight through. The TrayEnabled setter sets this.Enabled and the HasTrayIcon backing field. No public event exists anywhere in the class. A host that cares about changes has to poll the getters or reach into the private checkboxes, and it cannot do the second. The settings form is the main user. It reads the two getters only when it writes them back to the registry, so it cannot react while the dialog is open.

There are two sources of change, and the fix has to cover both. The obvious one is the checkboxes: a click or a programmatic assignment to Checked. The less obvious one is TrayEnabled. Both getters include `&& TrayEnabled`, so turning the tray off makes a checked box read false even though the box never moved. A notification built only on the checkboxes would miss that. A host would then show AlertOnInclementBegin as true after it had become false.

I plan a single public event, AlertSettingsChanged, of the plain EventHandler type. Raising happens through a protected virtual OnAlertSettingsChanged, following the usual WinForms pattern. Separate events per checkbox are another option, but hosts re-read both getters anyway and the tray change touches both at once, so one event fits better. A derived control can override the On method. The handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot throw.

For the checkboxes I subscribe to CheckedChanged on both InclementStartAlertCheckbox and InclementStopAlertCheckbox and forward to OnAlertSettingsChanged through one private handler. I put that wiring in the constructor, after InitializeComponent and after HasTrayIcon is set, and not inside the designer region. That region carries a "do not modify" note, and the designer would rewrite or drop hand-edited lines there. Subscribing after InitializeComponent also means any Checked values that resource-driven initialisation might assign do not raise the event while the control is still being built.

CheckedChanged only fires when the value really changes, so assigning true to an already checked box raises nothing. That behaviour passes straight through to the new event, and I state it in the event's doc comment. The public setters need no code of their own: AlertOnInclementBegin's setter assigns Checked, which fires CheckedChanged, which raises the event. I still extend the comment on that getter so it no longer describes only the read side.

For TrayEnabled I record whether the new value differs from HasTrayIcon before assigning anything, then set Enabled and HasTrayIcon as before. I raise the event only if the value really changed. Setting this.Enabled does not touch Checked, so no CheckedChanged arrives from the children and the event cannot fire twice for one tray toggle. Comparing against HasTrayIcon and not this.Enabled is deliberate. HasTrayIcon is what the getters read, and the control's Enabled can also be influenced from outside, for example by a disabled parent.

The tray event is raised whenever TrayEnabled really changes, even if both checkboxes are unchecked and the getters report false either way. I accept that: the event means the values may have changed, not that they did. Computing the before and after getter values to suppress a no-op notification would add state for little gain, because handlers simply re-read. The header comment and the event doc both say "may".

Take two examples. A fresh control has HasTrayIcon true and both boxes unchecked. Today, `inclement.AlertOnInclementBegin = true` checks the box, the getter returns true, and nothing else happens. With the new lines, the same assignment fires CheckedChanged, and AlertSettingsChanged is raised once with the control as sender, after which the getter still returns true. Then `inclement.TrayEnabled = false`: today it disables the control, HasTrayIcon becomes false, the getter returns false, and nobody is told. With the new lines, changed is true, so the event is raised once after HasTrayIcon is updated. A handler reading AlertOnInclementBegin inside it already sees false. Setting TrayEnabled to false a second time raises nothing.

The order inside the TrayEnabled setter matters for that last point. The event must go out after both Enabled and HasTrayIcon hold the new value, so handlers see the final state. I therefore raise it at the end of the setter.

Existing callers are unaffected. The settings form's chained assignment of TrayEnabled still compiles and assigns the same value, and the getters and setters keep their signatures and results. With no subscribers, the only observable difference is a null check. The tests that toggle TrayEnabled and set AlertOnInclementBegin behave exactly as before. The new `using System;` brings in EventHandler and EventArgs and clashes with nothing in the file.

A test should pin down four things. Setting AlertOnInclementBegin from false to true raises the event exactly once, and setting it to true again raises nothing. Setting AlertOnInclementStop behaves the same. Toggling TrayEnabled from true to false raises once, a handler reading the getter during that call already sees false, and assigning the same TrayEnabled value twice raises only the first time. It is also worth asserting that the event's sender is the control itself.

The header comment at the top of the class describes the control's contract, so it gets a sentence about the new notification. The comment inside the TrayEnabled setter about disabling children remains true and stays. I add a short note there explaining why the setter raises the event even though no checkbox moved.

@@ -2,8 +2,10 @@
  * Shows a settings panel with two alert checkboxes, for when inclement conditions begin and stop,
  * above a multi-column, non-selectable list of condition names. The layout comes from the
  * control's resources. TrayEnabled gates the panel: turning it off disables the whole control, and
- * both alert getters then report false.
+ * both alert getters then report false. AlertSettingsChanged is raised whenever the value either
+ * alert getter reports may have changed, whether from a click, a setter or TrayEnabled.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,11 +31,23 @@
 		/// </summary>
 		private bool HasTrayIcon;
 
+		/// <summary>
+		/// Raised when either alert checkbox changes state, or when TrayEnabled changes value, so a
+		/// host can tell that AlertOnInclementBegin or AlertOnInclementStop may now report
+		/// something different. Setting a checkbox or TrayEnabled to the value it already has
+		/// raises nothing.
+		/// </summary>
+		public event EventHandler AlertSettingsChanged;
+
 		public InclementAlertControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			HasTrayIcon = true;
+			// Hooked up here rather than in InitializeComponent so the designer does not rewrite
+			// it, and so nothing is raised while the control is still being built.
+			InclementStartAlertCheckbox.CheckedChanged += new EventHandler(AlertCheckboxChanged);
+			InclementStopAlertCheckbox.CheckedChanged += new EventHandler(AlertCheckboxChanged);
 		}
 
 		/// <summary> 
@@ -262,10 +276,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Forwards a change of either alert checkbox to AlertSettingsChanged.
+		/// </summary>
+		private void AlertCheckboxChanged(object sender, EventArgs e)
+		{
+			OnAlertSettingsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises AlertSettingsChanged with this control as the sender. Derived controls can
+		/// override this to react before or instead of the subscribers.
+		/// </summary>
+		protected virtual void OnAlertSettingsChanged(EventArgs e)
+		{
+			EventHandler handler = AlertSettingsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public bool AlertOnInclementBegin
 		{
 			// The check state is kept while the tray is disabled. Checked plus disabled reads
-			// false, and re-enabling restores true.
+			// false, and re-enabling restores true. Setting a new value raises
+			// AlertSettingsChanged through the checkbox's CheckedChanged.
 			get { return InclementStartAlertCheckbox.Checked && TrayEnabled; }
 			set { InclementStartAlertCheckbox.Checked = value; }
 		}
@@ -291,8 +327,15 @@
             {
                 // This disables every child control too, so the user cannot change the checkboxes
                 // while the tray is off.
+                bool changed = HasTrayIcon != value;
                 this.Enabled = value;
                 HasTrayIcon = value;
+                // Both alert getters fold TrayEnabled in, so a real change here can flip what they
+                // report even though neither checkbox moved. Raised last so handlers see the new state.
+                if (changed)
+                {
+                    OnAlertSettingsChanged(EventArgs.Empty);
+                }
             }
         }
 	}
